The alliance tests only donate to kingdom projects in one payment that covers the whole price, made by the founder. Nothing pins down a hall that is only partly paid, or one that several members pay for together, though that is how a kingdom would normally use it. Please cover a kingdom hall paid half by the king and half by a member: no perk and still on its first level at half price, perk and next level once the price is met. A donation that never reaches its expected total should also say which totals the server logged.

The two donations made in these tests have the same shape. The kingdom hall's first level gets 200 gold and the test waits for a server line ending in "K1 project hall-1: 200/200"; the portal gets 100 gold and the test waits for "K1 project portal-1: 100/100". In both cases the player who has just founded K1 pays the entire price at once. The first number has only ever been seen equal to the second.

That leaves the interesting half of a donation untested. A server that marked a project complete on any donation, or one that stored the latest amount instead of adding it to the earlier ones, could still satisfy both of these waits, because a single full payment gives the same answer under all of those rules. The hall test is about the level and perk that donations reach, so a part-paid hall is the natural next case for it.

I want the new case to go through two players, because a kingdom project belongs to the kingdom and not to one profile. The king founds K1 and pays 100 towards hall-1. A member joins, looks at the map, and on a later start pays the other 100. The king then comes back and looks at the map again. Half and half is the smallest split that separates adding up from overwriting: adding gives 200/200, while overwriting leaves 100/200 and the second wait runs out.

The numbers come from what the existing case already relies on. The hall's first level costs 200, since 200 gold is logged as 200/200. After it is paid, a kingdom with one member shows "1/55 MEMBERS" on the hall, and the hall's menu has a row hall-2 reading "Level 2". With two members and the level paid, the same overlay should read "2/55 MEMBERS", and the menu should again offer hall-2.

For the half-paid state I have to be careful about what I assert. I know the cap with the perk is 55, but these lines do not tell me the cap without it, nor whether an unbuilt hall words its subtitle in the same way. So the check is that the subtitle does not contain "/55 MEMBERS". That is weaker than an exact text, but it states precisely the thing that matters, that the perk has not been given, and it does not depend on how many members are counted.

The menu gives the exact counterpart. The existing comment says the menu shows the level the hall builds now, and once hall-1 is paid that is hall-2 at "Level 2". While hall-1 is half paid it should therefore be hall-1 at "Level 1", with the same name, "Kingdom Hall". That label is an inference from the pattern of the paid case, so it is the assertion to look at first if the new case disagrees with the game.

Between the member's look and his payment I also check that no server line ends in the full 200/200 tally yet. Without it, a server that finished the project early would be caught only through the screen. With it, the log and the map are both pinned at the same moment. At the end, as in the hall case, no server line may start with "refused", so a member's donation being turned down shows up as such too.

I keep the sessions apart on purpose. The member looks at the map in one session and donates at the start of the next, straight from the home HUD, which is also where the present donations are sent from. The king's final look happens in a session of his own as well. This way the map is always read after a fresh login, as it is in the existing hall case, and the new test does not depend on whether an open map refreshes itself when a donation lands. That would be a separate question for a separate test.

With four donations in total, the pair of a donation and its wait deserves one helper. Donate takes the project, the gold and the tally that should result, sends the gold through Contribute, and waits the same 20 frames for a line with the same ending. It builds the ending from the session's own kingdom name, so for K1 and hall-1 with "200/200" it looks for exactly the text the present line spells out. It needs the player to be in a kingdom, which holds right after founding; on the member's later start it probably holds as well, since the login should bring his kingdom back.

The helper is also the place to make a missed total readable. Today the wait sits directly inside Assert.True, so if the hall stopped at 100/200, the failure would only say that true was expected and false was found. The new version passes a message: it names the expected "K1 project hall-1: 200/200" and then lists every server line about that project, which in this example would include the one ending in 100/200. A reader can then tell a lost donation, which leaves no matching line, from a miscounted one.

I considered letting Contribute do the waiting itself. I prefer to leave it as the plain reflection call it is, with its single purpose of reaching the internal command, and to put the expectation one level above. Another option is a general wait that dumps the whole server log for every kind of line. That would reach into flags, approvals and troop requests, which have nothing to do with project totals, and a full log is harder to read than the few lines about one project.

Opening the map and reading the hall's menu are now needed by two tests, so both steps move into helpers as well. OpenProjects clicks the kingdom button and waits until the map is current and both the portal and hall overlays exist, with the same condition and the same limit. AssertHallBuilds taps the hall's overlay, lets five frames pass, and compares the name and level of the row it is given. The existing hall test still checks everything it checks now: the same overlay texts, the same "Kingdom Hall" and the same "Level 2".

Gold should not get in the way. The founder in the existing case pays for the kingdom and then 200 more, so 100 after founding is well within reach. The member founds nothing, so his 100 is probably even easier. What I do assume is that an ordinary member may donate at all; that is the point of a shared project, and if the rules said otherwise the refusal check and the second wait would both make it plain.

No production code is involved, and the project ids, the log format and the frame limits all stay as they are. The portal donation keeps its exact expectation of 100/100 and only gains the clearer failure text. What the suite gains is a pinned boundary: at 100 of 200 there is no perk and level 1 is still being built, and at 200 of 200, paid by two people, the cap of 55 and level 2 appear.

@@ -248,27 +248,57 @@
                 {
                     Found("K1");
                     // No screen donates: the kingdom hall's first level is paid through the command layer's public call.
-                    Contribute("hall-1", 200);
                     // The log line reads 200/200 once the hall's first level is fully paid.
-                    Assert.True(GameServerProcess.Frames(() => Array.Exists(server.Lines, l => l.EndsWith("K1 project hall-1: 200/200")), 20));
-                });
-                Play(server, root + "-a", () =>
-                {
-                    Click("CanvasHud(Clone)/Buttons/AllianceButton");
-                    // Both overlays must exist before they are read. Overlay gives null until the
-                    // map has built the node's overlay.
-                    Assert.True(GameServerProcess.Frames(() => Session.Instance.Scenes.CurrentView is AllianceMap && Overlay("Portal") != null && Overlay("Hall") != null, 20));
+                    Donate(server, "hall-1", 200, "200/200");
+                });
+                Play(server, root + "-a", () =>
+                {
+                    OpenProjects();
                     // The hall's perk raised the member cap; the portal offers its donations.
                     Assert.Equal("1/55 MEMBERS", Overlay("Hall").transform.Find("Subtitle").GetComponent<UILabel>().text);
                     Assert.Equal("Donation Portal", Overlay("Portal").transform.Find("Name").GetComponent<UILabel>().text);
                     Assert.Equal("IMPROVE DONATIONS", Overlay("Portal").transform.Find("Subtitle").GetComponent<UILabel>().text);
-                    // A tap on the hall's overlay opens its menu: the level it builds now.
-                    UICamera.Click(Overlay("Hall").gameObject);
-                    // Five frames let the context menu open before its rows are read.
-                    EngineHost.Run(5);
-                    Assert.Equal("Kingdom Hall", Text("AllianceMapOverlay/AllianceProjectContextMenu(Clone)/hall-2/Name"));
                     // The menu's row is hall-2, the level after the paid hall-1.
-                    Assert.Equal("Level 2", Text("AllianceMapOverlay/AllianceProjectContextMenu(Clone)/hall-2/Level"));
+                    AssertHallBuilds("hall-2", "Level 2");
+                });
+                Assert.DoesNotContain(server.Lines, l => l.StartsWith("refused"));
+            });
+        }
+
+        [Fact]
+        public void AKingdomHallPaidByTwoMembersGivesItsPerkOnlyOnceTheirDonationsMeetThePrice()
+        {
+            OnServer((server, root) =>
+            {
+                // The king pays half of the hall's first level, which costs 200 gold.
+                Play(server, root + "-a", () =>
+                {
+                    Found("K1");
+                    Donate(server, "hall-1", 100, "100/200");
+                });
+
+                // A member who joins now finds the hall still building its first level.
+                Play(server, root + "-b", () =>
+                {
+                    JoinFromHud("K1");
+                    Assert.True(GameServerProcess.Frames(() => Session.Instance.MyAlliance != null, 20));
+                    OpenProjects();
+                    // 55 is the member cap with the first level's perk, which half the price
+                    // must not give yet.
+                    Assert.DoesNotContain("/55 MEMBERS", Overlay("Hall").transform.Find("Subtitle").GetComponent<UILabel>().text);
+                    AssertHallBuilds("hall-1", "Level 1");
+                });
+                Assert.DoesNotContain(server.Lines, l => l.EndsWith("K1 project hall-1: 200/200"));
+
+                // The member's half, given on a later start, adds to the king's and meets the price.
+                Play(server, root + "-b", () => Donate(server, "hall-1", 100, "200/200"));
+
+                // The king sees the raised cap, with both members counted, and the next level on offer.
+                Play(server, root + "-a", () =>
+                {
+                    OpenProjects();
+                    Assert.Equal("2/55 MEMBERS", Overlay("Hall").transform.Find("Subtitle").GetComponent<UILabel>().text);
+                    AssertHallBuilds("hall-2", "Level 2");
                 });
                 Assert.DoesNotContain(server.Lines, l => l.StartsWith("refused"));
             });
@@ -287,8 +317,7 @@
                     // the settings command takes no arguments and sends what the session holds.
                     Session.Instance.MyAlliance.Info.Type = AllianceMembershipType.RequestToJoin;
                     comms.UpdateAllianceSettingsCommand.CreateAndEnqueue();
-                    Contribute("portal-1", 100);
-                    Assert.True(GameServerProcess.Frames(() => Array.Exists(server.Lines, l => l.EndsWith("K1 project portal-1: 100/100")), 20));
+                    Donate(server, "portal-1", 100, "100/100");
                 });
                 string joiner = null;
                 Play(server, root + "-b", () =>
@@ -375,6 +404,39 @@
             typeof(UserProfile).Assembly.GetType("comms.ContributeToAllianceProjectCommand").GetMethod("Request")
                 .Invoke(null, new object[] { Config.Shared.GetAllianceProjectById(project), ResourceType.Gold, gold, 0L, null, null, null });
 
+        /// <summary>
+        /// Donates to a project of the player's own kingdom and waits until the server logs the project
+        /// at the tally, written as paid/price. A wait that runs out reports the tallies it did log.
+        /// </summary>
+        static void Donate(GameServerProcess server, string project, int gold, string tally)
+        {
+            string prefix = Session.Instance.MyAlliance.Name + " project " + project + ": ";
+            Contribute(project, gold);
+            bool reached = GameServerProcess.Frames(() => Array.Exists(server.Lines, l => l.EndsWith(prefix + tally)), 20);
+            Assert.True(reached, "Expected " + prefix + tally + ", the server logged: "
+                + string.Join(" | ", Array.FindAll(server.Lines, l => l.Contains(prefix))));
+        }
+
+        /// <summary>The kingdom's map from the HUD, once its project overlays can be read.</summary>
+        static void OpenProjects()
+        {
+            Click("CanvasHud(Clone)/Buttons/AllianceButton");
+            // Both overlays must exist before they are read. Overlay gives null until the
+            // map has built the node's overlay.
+            Assert.True(GameServerProcess.Frames(() => Session.Instance.Scenes.CurrentView is AllianceMap && Overlay("Portal") != null && Overlay("Hall") != null, 20));
+        }
+
+        /// <summary>Taps the hall's overlay on the open map and checks the level its menu builds now.</summary>
+        static void AssertHallBuilds(string project, string level)
+        {
+            UICamera.Click(Overlay("Hall").gameObject);
+            // Five frames let the context menu open before its rows are read.
+            EngineHost.Run(5);
+            string row = "AllianceMapOverlay/AllianceProjectContextMenu(Clone)/" + project;
+            Assert.Equal("Kingdom Hall", Text(row + "/Name"));
+            Assert.Equal(level, Text(row + "/Level"));
+        }
+
         /// <summary>Players on one server stand-in, each with a data folder under root, reading the baked config.</summary>
         static void OnServer(Action<GameServerProcess, string> play)
         {
